When NegotiateServiceAccess returns false, the caller cannot tell why. Command failures already leave a code and a message behind, but a failed negotiation leaves whatever the last command or the constructor left there. A timeout, a malformed packet, an unexpected message and a refusal by the server all look the same.

After a failed negotiation, LastErrorCode and GetLastError should say which kind of failure it was: a timeout, access denied, or a local failure. A readable description of the failing step should also be available to callers. A successful negotiation should report no error.

NegotiateServiceAccess walks a fixed sequence of steps. It reads access_ready, packs and writes the access request, and reads the challenge. It then builds and writes a response and reads the result. Almost every step ends in a plain `return bSuccess;` while bSuccess is still false. The catch block only traces the exception message and stack trace. None of these paths touch m_LastError or m_LastException. The integer SwitchCommand overload does record what went wrong: ErrCommsTimeout on a wait that does not complete, a server code from an error packet, and ErrLastException plus the message in m_LastException when something throws. Negotiation is one of two operations in the class that report nothing.

The result is that LastErrorCode after a failed negotiation is stale. Take a freshly constructed object whose server never answers the access request within MAX_WAIT. The method returns false and LastErrorCode is -1, NoError, because the constructor set it. GetLastError then formats NoError into the ERROR_CODE template, which tells the caller the opposite of the truth. Now take a server that sends a proper result packet with eStatus.Failed. The method again returns false with exactly the same -1. A wrong password and a dead link cannot be told apart without reading the trace.

I want the negotiation to fill the same two fields that SwitchCommand already fills, using the codes eMsgErr already defines. Waits that do not complete become ErrCommsTimeout (-2). A refusal by the server becomes ErrAccessDenied (0). Everything else becomes ErrLastException (-3): a packet that fails to unpack, a message of the wrong kind, a pack failure, an unreadable stream or a thrown exception. For the thrown case the exception message goes into m_LastException, as SwitchCommand does. For the other cases a short description of the failing step goes there, and for wrong message kinds it includes the message code. That keeps GetLastError working unchanged, and it keeps any subclass override of it working too. Probably at least one subclass maps these numbers to text.

There are a dozen or so exit points, so I add one private helper. It takes an eMsgErr value and a reason, stores both, traces GetLastError and calls LogTimedEvent, then returns false. Every exit becomes `return NegotiationFailed(...)`. This mirrors what SwitchCommand does inline at its own timeouts: set the code, trace GetLastError, LogTimedEvent. A helper avoids repeating those three lines at each exit. The helper always returns false, so the method's return values stay the same at every exit.

I considered throwing exceptions from each step and letting the catch block record them. The file already does that once, with Resources.COMMS_READ_ERROR in SwitchCommand. It would put every failure under ErrLastException, though, and lose the timeout and refusal distinctions that eMsgErr was made for. I also considered a separate enum for negotiation stages. That would add a second error channel next to m_LastError, and GetLastError would know nothing about it. Reusing the existing fields is smaller, and callers already read them.

Stale values are the root problem, so the method now sets m_LastError to NoError and clears m_LastException before the try block. A successful negotiation therefore ends with NoError and no message. A failure ends with a code and message from this call only. Because the reset happens before the try, a null m_Stream still reaches the catch block, which now records ErrLastException with the exception's message.

The non-challenge reply to the access request needs care. Today any reply other than a challenge is parsed as a Result and false is returned. If the server sent a result packet whose status is Failed, that is a refusal, and I record ErrAccessDenied. If the packet is some other kind, parsing it as a Result says nothing reliable about its status. So I check the message code is result before trusting Status, and otherwise record ErrLastException with the code in the reason. m_Result is still set in both cases, as before.

At the final step, an eStatus.Failed result keeps m_Result for the caller as today, and now also records ErrAccessDenied with "Access denied". A result packet that unpacks but carries the wrong message code, or does not unpack at all, is ErrLastException.

The three response builders each return false if Response.Pack fails. Those exits become ErrLastException with "Could not pack challenge response". I leave the branch logic alone, including the key and IV derivation and the plaintext password path. This task is about reporting, not about how the response is formed.

The `if (this.m_Stream.CanRead)` test today falls through to `return bSuccess` with no I/O. It gains an else that records ErrLastException with "Stream cannot be read". That still returns false without touching the stream.

m_LastException is protected and has no getter, so the step description would be out of reach for callers outside a subclass. I add a read-only public property beside LastErrorCode that returns it. Its comment says negotiation clears and sets it, and that SwitchCommand sets it only when it catches an exception. Adding a property breaks nothing. The comment on eMsgErr currently says codes of 0 and above come only from server error packets. That becomes false once ErrAccessDenied is set locally, so I correct it. The catch comment and the comments at the top of the method and on the CanRead test also change to mention the recording.

Under the new lines, the two earlier examples come out differently. The server that never answers the access request gives false, LastErrorCode -2 and the message "Timed out waiting for challenge". The result with eStatus.Failed gives false, LastErrorCode 0 and "Access denied". In both cases m_Result and m_AccessReady hold what they hold today. Callers of the integer SwitchCommand see no difference, because none of its lines change. Callers that only look at the boolean result of negotiation see none either. The only visible change is that LastErrorCode and GetLastError now describe the negotiation after it runs. That is the purpose of the task. It also means a caller can no longer rely on a command error surviving a later negotiation.

A test should drive NegotiateServiceAccess over an in-memory stream pair and pin down several outcomes. A timeout before access_ready gives -2. An access_ready followed by a result packet with Failed status gives 0 and keeps m_Result. A packet of the wrong kind gives -3 with its code in the message. A full successful exchange leaves -1 and a null message even if a previous SwitchCommand left an error behind. A stream whose CanRead is false gives -3 without any read.

@@ -855,7 +855,20 @@
         /// it to null.
         /// </summary>
         protected byte[] m_LastErrorData = null;
+        /// <summary>
+        /// Holds the message of the last caught exception or, after NegotiateServiceAccess returns
+        /// false, a description of the step that failed.
+        /// </summary>
         protected string m_LastException = null;
+
+        /// <summary>
+        /// The text kept with the last error. NegotiateServiceAccess clears it when it starts and
+        /// sets it on every failure; SwitchCommand sets it only when it catches an exception.
+        /// </summary>
+        public string LastExceptionMessage
+        {
+            get {return m_LastException;}
+        }
 
         public int LastErrorCode
         {
@@ -879,8 +892,10 @@
         
  
         /// <summary>
-        /// Negative codes are produced on this side (timeout, caught exception, none). Codes of 0
-        /// and above come from the first payload byte of a server error packet.
+        /// Negative codes are produced on this side (timeout, caught exception, none).
+        /// ErrAccessDenied is also set on this side when negotiation ends with a refused result;
+        /// otherwise codes of 0 and above come from the first payload byte of a server error
+        /// packet.
         /// </summary>
         public enum eMsgErr
         {
@@ -956,6 +971,20 @@
         }
 
         /// <summary>
+        /// Records why NegotiateServiceAccess stopped, in the same fields SwitchCommand uses, so
+        /// LastErrorCode and GetLastError describe the failed step. Always returns false so the
+        /// negotiation can return its result directly.
+        /// </summary>
+        private bool NegotiationFailed( IPOServiceAccess.eMsgErr error, string reason )
+        {
+            this.m_LastError = (int)error;
+            this.m_LastException = reason;
+            System.Diagnostics.Trace.WriteLine(this.GetLastError());
+            LogTimedEvent("Negotiation failed: " + reason);
+            return false;
+        }
+
+        /// <summary>
         /// Timeouts in milliseconds for WaitOne and the stream timeouts. STUN and impedance
         /// commands get ten times the normal limit, and only MAX_WAIT can be changed from the
         /// registry.
@@ -998,12 +1027,16 @@
         public bool NegotiateServiceAccess()
         {
             // Each step returns false at the first timeout, unpack failure or unexpected message
-            // code. Exceptions are traced and also give false.
+            // code, and records the reason in m_LastError and m_LastException first. Exceptions
+            // are traced and recorded the same way, and also give false.
             bool bSuccess = false;
+            this.m_LastError = (int)IPOServiceAccess.eMsgErr.NoError;
+            this.m_LastException = null;
             try
             {
                 byte[] bReadBuffer = new byte [this.GetMaxPacketSize()];
-                // A stream that cannot be read returns false without any I/O.
+                // A stream that cannot be read returns false without any I/O, recorded as
+                // ErrLastException.
                 if (this.m_Stream.CanRead)
                 {
                     // Receive response from IPSO
@@ -1016,19 +1049,19 @@
                     if (!ar1.IsCompleted)
 
                     {
-                        return bSuccess;
+                        return NegotiationFailed(IPOServiceAccess.eMsgErr.ErrCommsTimeout, "Timed out waiting for access_ready");
                     }
                     this.m_Stream.EndRead(ar1);
                     IPOPacket ipo = new IPOPacket();
                     if (!ipo.UnPack(bReadBuffer))
                     {
-                        return bSuccess;
+                        return NegotiationFailed(IPOServiceAccess.eMsgErr.ErrLastException, "Invalid access_ready packet");
                     }
                     else
                     {
                         if(ipo.ServiceAccessMessageCode != eServiceAccessMessageCode.access_ready)
                         {
-                            return bSuccess;
+                            return NegotiationFailed(IPOServiceAccess.eMsgErr.ErrLastException, "Unexpected message instead of access_ready: " + ipo.ServiceAccessMessageCode.ToString());
                         }
                     }
                     this.m_AccessReady = new  AccessReady(ipo.Raw);
@@ -1038,7 +1071,7 @@
                     byte [] bRequest;
                     if (!m_AccessRequest.Pack(out bRequest))
                     {
-                        return bSuccess;
+                        return NegotiationFailed(IPOServiceAccess.eMsgErr.ErrLastException, "Could not pack access request");
                     }
                     // The connection ID from the access_ready packet is reused for the request
                     // and, through ipo, for the response.
@@ -1051,7 +1084,7 @@
 
                     if (!ar1.IsCompleted)
                     {
-                        return bSuccess;
+                        return NegotiationFailed(IPOServiceAccess.eMsgErr.ErrCommsTimeout, "Timed out sending access request");
                     }
                     this.m_Stream.EndWrite(ar1);
                     // Receive response from IPSO
@@ -1060,20 +1093,26 @@
 
                     if (!ar1.IsCompleted)
                     {
-                        return bSuccess;
+                        return NegotiationFailed(IPOServiceAccess.eMsgErr.ErrCommsTimeout, "Timed out waiting for challenge");
                     }
                     this.m_Stream.EndRead(ar1);
                     ipo = new IPOPacket();
                     if (!ipo.UnPack(bReadBuffer))
                     {
-                        return bSuccess;
+                        return NegotiationFailed(IPOServiceAccess.eMsgErr.ErrLastException, "Invalid reply to access request");
                     }
                     // Any reply other than a challenge is kept as the result, for example when the
-                    // server decides at once, and negotiation returns false.
+                    // server decides at once, and negotiation returns false. A result packet with
+                    // eStatus.Failed is recorded as ErrAccessDenied, anything else as
+                    // ErrLastException.
                     if(ipo.ServiceAccessMessageCode != eServiceAccessMessageCode.challenge)
                     {
                         this.m_Result = new Result(ipo.Raw);
-                        return bSuccess;
+                        if (ipo.ServiceAccessMessageCode == eServiceAccessMessageCode.result && m_Result.Status == eStatus.Failed)
+                        {
+                            return NegotiationFailed(IPOServiceAccess.eMsgErr.ErrAccessDenied, "Access denied without challenge");
+                        }
+                        return NegotiationFailed(IPOServiceAccess.eMsgErr.ErrLastException, "Unexpected message instead of challenge: " + ipo.ServiceAccessMessageCode.ToString());
                     }
 
                     // OK get Challenge and do response
@@ -1098,7 +1137,7 @@
                             response = new Response(response_data,response_size);
                             if (!response.Pack(out bRequest))
                             {
-                                return bSuccess;
+                                return NegotiationFailed(IPOServiceAccess.eMsgErr.ErrLastException, "Could not pack challenge response");
                             }
                         }
                         else if (challenge.m_bCapabilities.Length>2 && (challenge.m_bCapabilities[2]& 2)==2)
@@ -1170,7 +1209,7 @@
                             response = new Response(response_data,(byte)nLength);
                             if (!response.Pack(out bRequest))
                             {
-                                return bSuccess;
+                                return NegotiationFailed(IPOServiceAccess.eMsgErr.ErrLastException, "Could not pack challenge response");
                             }
                         }
                         else
@@ -1193,7 +1232,7 @@
                             response = new Response(result);
                             if (!response.Pack(out bRequest))
                             {
-                                return bSuccess;
+                                return NegotiationFailed(IPOServiceAccess.eMsgErr.ErrLastException, "Could not pack challenge response");
                             }
                         }
                     }
@@ -1208,7 +1247,7 @@
 
                     if (!ar1.IsCompleted)
                     {
-                        return bSuccess;
+                        return NegotiationFailed(IPOServiceAccess.eMsgErr.ErrCommsTimeout, "Timed out sending challenge response");
                     }
                     this.m_Stream.EndWrite(ar1);
 
@@ -1217,37 +1256,45 @@
 
                     if (!ar1.IsCompleted)
                     {
-                        return bSuccess;
+                        return NegotiationFailed(IPOServiceAccess.eMsgErr.ErrCommsTimeout, "Timed out waiting for result");
                     }
                     this.m_Stream.EndRead(ar1);
                     ipo = new IPOPacket();
                     if (!ipo.UnPack(bReadBuffer))
                     {
-                        return bSuccess;
+                        return NegotiationFailed(IPOServiceAccess.eMsgErr.ErrLastException, "Invalid result packet");
                     }
                     else
                     {
                         // Only a result packet is accepted here, and its status decides success:
-                        // eStatus.Failed gives false, but m_Result is kept for the caller.
+                        // eStatus.Failed gives false and ErrAccessDenied, but m_Result is kept for
+                        // the caller.
                         if(ipo.ServiceAccessMessageCode != eServiceAccessMessageCode.result)
                         {
-                            return bSuccess;
+                            return NegotiationFailed(IPOServiceAccess.eMsgErr.ErrLastException, "Unexpected message instead of result: " + ipo.ServiceAccessMessageCode.ToString());
                         }
                     }
                     this.m_Result = new Result(ipo.Raw);
                     if (m_Result.Status == eStatus.Failed)
                     {
-                        return bSuccess;
+                        return NegotiationFailed(IPOServiceAccess.eMsgErr.ErrAccessDenied, "Access denied");
                     }
 
                     bSuccess = true;
                 }
+                else
+                {
+                    return NegotiationFailed(IPOServiceAccess.eMsgErr.ErrLastException, "Stream cannot be read");
+                }
             }
             catch (System.Exception e)
             {
-                // Logs both the message and the stack trace; the method then returns false.
+                // Logs both the message and the stack trace and, as SwitchCommand does, records
+                // the message as ErrLastException; the method then returns false.
                 System.Diagnostics.Trace.WriteLine("Failed "+e.Message);
                 System.Diagnostics.Trace.WriteLine(e.StackTrace);
+                this.m_LastException = e.Message;
+                this.m_LastError = (int)IPOServiceAccess.eMsgErr.ErrLastException;
             }
 
             return bSuccess;
